The run summary copies the bot's last status text into the report at whatever length it has. A bot that writes a large status text makes the whole summary large. Long status texts should be shortened in the summary, with a clear note of how much was left out.

Today `CompileBotStepReport` builds the local `BotStepReport` from the session's last step. It carries over `sessionAgeMilliseconds` and `statusTextFromBot` exactly as they are. The other text fields in `SummaryRecord` are small: the settings text is already reduced to a 6-character hash by `BotSettingsHashForReport`, and the ids and names are short. The status text is the only part whose size depends entirely on what the bot writes. It is meant to be a short report, but a bot can put a lot of text there, and all of it then lands in the summary.

I will add a public length limit and a helper, `StatusTextFromBotForReport`, next to the hash helper. `CompileBotStepReport` will pass the status text through that helper. Another option is to drop the status text or hash it, the way the settings are handled. But the status text is the most useful field when reading a report, so I keep the start of it. I keep the field name and type unchanged so that the serialized shape of the summary stays the same. Only the content of an oversized string changes. I make the helper public, like `BotSettingsHashForReport`, so that it can be tested directly.

Edge cases:
- A null status text stays null.
- A text at or under the limit is returned unchanged, so the existing expectation `BotStepReport(1234, "status")` still holds.
- When cutting, the last kept char can be a high surrogate. In that case I keep one char less, so the kept text never ends in half a surrogate pair.

The suffix gives the number of characters that were cut off. The doc comment on `CompileBotStepReport` says the status text is carried over as is, so it needs an update to mention the shortening.

Examples with the limit of 1000:
- A status text "status" gives "status" both now and after the change.
- A 1500-character ASCII text is copied whole today. After the change it becomes its first 1000 characters followed by " ... (500 more characters)".
- If the char at index 999 is a high surrogate, 999 chars are kept and the suffix says 501 more characters.

Tests should cover these cases: null, exactly 1000 characters, 1001 characters, and the surrogate boundary.

@@ -36,6 +36,33 @@
         :
         CommonConversion.StringBase16(CommonConversion.HashSHA256(Encoding.UTF8.GetBytes(settingsString))).Substring(0, 6);
 
+    /// <summary>
+    /// Status texts from the bot longer than this are shortened in the report, so that a single
+    /// bot step cannot dominate the size of a summary.
+    /// </summary>
+    public const int StatusTextFromBotLengthLimit = 1000;
+
+    /// <summary>
+    /// Keeps texts up to the limit as they are. Longer texts keep their start (never splitting a
+    /// surrogate pair) followed by a note of how many characters were left out.
+    /// </summary>
+    static public string StatusTextFromBotForReport(string statusTextFromBot)
+    {
+        if (statusTextFromBot is null || statusTextFromBot.Length <= StatusTextFromBotLengthLimit)
+            return statusTextFromBot;
+
+        var keptLength =
+            char.IsHighSurrogate(statusTextFromBot[StatusTextFromBotLengthLimit - 1])
+            ?
+            StatusTextFromBotLengthLimit - 1
+            :
+            StatusTextFromBotLengthLimit;
+
+        return
+            statusTextFromBot.Substring(0, keptLength) +
+            " ... (" + (statusTextFromBot.Length - keptLength) + " more characters)";
+    }
+
     static public SummaryRecord SummaryRecordFromSession(PlaySession playSession) =>
         new SummaryRecord(
             botlabClientVersion: ClientProgram.ClientVersionId,
@@ -48,7 +75,7 @@
 
     /// <summary>
     /// A session with no last step yields null; otherwise only the age in milliseconds and the
-    /// status text are carried over.
+    /// status text are carried over, the status text shortened by <see cref="StatusTextFromBotForReport"/>.
     /// </summary>
     static private BotStepReport CompileBotStepReport(PlaySession.BotStepReport botStepReport) =>
         botStepReport == null
@@ -57,7 +84,7 @@
         :
         new(
             botStepReport.sessionAgeMilliseconds,
-            botStepReport.statusTextFromBot);
+            StatusTextFromBotForReport(botStepReport.statusTextFromBot));
 
     public record SummaryRecord(
         string botlabClientVersion,
